A flip card on the reward screen breaks when its reward cannot be displayed. If a reward has a type other than hero (0), item (1) or equipment (2), the card fill hides all three faces and then throws. The card's rotation reset and highlight setting are then skipped too. If the id is not in the table for its type, an empty entry is handed on to the drawing helpers. In both cases the card should end up cleanly empty, with its rotation and highlight still applied and no exception.

Today `UpdateCard` activates `card/card_item`, resolves the cached `nor` node and hands it to the static `SetItemInfo` with the reward's `bonus` and `type`. After that it clears the card's rotation and switches `mBg` on or off. `SetItemInfo` finds the Hero, Item and Equip children, turns on the one whose index equals `type` and turns the rest off. It then looks the id up in the global table for that type and returns `mTran[type]`.

The weak spot is written into the comment above the array. Any type outside 0, 1 and 2 hides all three children, skips every branch and then evaluates `mTran[type]`. For type 3 or -1 that is an index out of range. The exception leaves `SetItemInfo` and then `UpdateCard` before the rotation reset and the `mBg` toggle run. The card is left with `card_item` active, an empty face, whatever rotation the flip gave it and whatever highlight it had before. Because the reward data probably comes from outside the client, a new reward type would break every flip that draws it rather than just leave one card blank.

The second weakness is the table lookup. `GlobalData.csvTable`, `ItemList` and `equipmentList` are indexed with `id.ToString()`, and the result is cast. If these are non-generic keyed tables, which the casts suggest, a missing key yields null. The null then goes straight into `Helper.UpdateHero`, `UpdateItem` or `UpdateEquip`, which probably dereference it. If they are generic dictionaries, the indexer throws instead. Either way an unknown id crashes the card or draws it half filled.

I want one outcome for both failures. `SetItemInfo` returns null when it cannot show the reward, and it leaves none of the three faces active. `UpdateCard` then treats a null result as "nothing to show" and hides `card_item`. The rest of its work still runs: the rotation reset and the `mBg` choice from `Isb`.

One option is to clamp the type to a valid index or to default to the hero face, much as hero id 0 is already remapped to 1. That would show something wrong for an unknown reward, which is worse than showing nothing. Another option is to throw a clearer exception, but that still skips the rotation and highlight handling the card needs. A null return is the smallest signal that fits the existing `Transform` return type. Because `SetItemInfo` is public and static, other code may call it too. For those callers the only visible difference is null instead of an exception for inputs that crash today. Valid inputs return exactly what they return now.

For the type check I test `type < 0 || type >= mTran.Length` right after the activation loop. The loop stays as it is, because for an out-of-range type it already turns every child off, which is exactly the state I want. Returning right after it also keeps `mTran[type]` from ever being evaluated with a bad index. So the final `return mTran[type]` is only reached with 0, 1 or 2.

For the lookups I build the key once and ask `ContainsKey` before indexing. That method exists on both `Hashtable` and `Dictionary`, so it covers either kind of table. A null result, either from a missing key or a stored null, turns off the face that the loop just activated and returns null. The hero branch keeps the id 0 to 1 remap before building the key, so a hero reward with id 0 still reads key "1". The equipment branch keeps passing `mTran[type]` to `UpdateEquip`. Inside that branch `type` is 2, so it is the same node as before.

In `UpdateCard` I keep `card_item.gameObject.SetActive(true)` before the call. The helpers run under an active parent today, and they may depend on that. Only when the result is null do I switch `card_item` off again. The ordering for valid rewards is therefore unchanged, and a bad reward does not leave an empty frame visible. The comment above the array has to change, since it currently warns that other types index past the array. It should now say that unknown types or ids hide all three faces and return null.

Two examples. For `EnReward` with type 1 and bonus 5, where "5" is in `ItemList`, nothing changes. Item is activated, Hero and Equip are hidden, `UpdateItem` fills it and `mTran[1]` comes back. The card stays shown, the rotation is zeroed and `mBg` follows `Isb`. For type 3 and bonus 5, the present code hides all three faces and then throws on `mTran[3]`, so rotation and `mBg` are never touched. With the new lines the loop hides all three, the range check returns null, `UpdateCard` hides `card_item`, the rotation becomes zero and `mBg` is off, because `PlayAnimation` passes no highlight. For type 1 and bonus 999 with no such key, the item face is turned back off and the card is hidden the same way.

The other uses of this class, setting `mBg` active from `Fanpai2` and wiring `mPanel`, `mBg` and `mFanpai2` in the scene setup, touch none of this. Fields and signatures stay as they are.

A test should cover four cases. Each valid type with a known id returns its own child, and only that child is active. Types 3 and -1 return null with all three children inactive and no exception. Each type with a missing id returns null and leaves its face inactive. Hero id 0 still resolves to key "1". For `UpdateCard`, one case should check that an invalid reward leaves `card_item` inactive, the rotation at zero and `mBg` matching `Isb`.

@@ -55,6 +55,9 @@
         Transform parent = null;
         parent = nor;
         Transform itemTransform = SetItemInfo(parent, data.bonus, data.type);
+        // A reward that cannot be shown leaves the card face empty rather than half drawn.
+        if (itemTransform == null)
+            card_item.gameObject.SetActive(false);
         // Clears any rotation left on the card.
         this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         if (Isb)
@@ -69,9 +72,8 @@
     public static Transform SetItemInfo(Transform Transform, int id, int type)
     {
         Transform parent = Transform;
-        // The array index is the type code: 0 hero, 1 item, 2 equipment. Callers must pass one of
-        // these, because any other type hides all three and the return then indexes past the
-        // array.
+        // The array index is the type code: 0 hero, 1 item, 2 equipment. Any other type, or an id
+        // missing from the table for its type, hides all three and returns null.
         Transform[] mTran = new Transform[3];
         mTran[0] = parent.Find("Hero");
         mTran[1] = parent.Find("Item");
@@ -83,23 +85,45 @@
             else
                 mTran[i].gameObject.SetActive(false);
         }
+        if (type < 0 || type >= mTran.Length)
+        {
+            return null;
+        }
         if (type == 0)
         {
             // Hero id 0 is replaced with 1 before the lookup; ids are used as string keys, so id 5
             // reads key "5".
             if (id == 0)
                 id = 1;
-            CsvData csv = (CsvData)GlobalData.csvTable[id.ToString()];
+            string key = id.ToString();
+            CsvData csv = GlobalData.csvTable.ContainsKey(key) ? (CsvData)GlobalData.csvTable[key] : null;
+            if (csv == null)
+            {
+                mTran[0].gameObject.SetActive(false);
+                return null;
+            }
             Helper.UpdateHero(mTran[0], csv, 0, false);
         }
         else if (type == 1)
         {
-            Item item = (Item)GlobalData.ItemList[id.ToString()];
+            string key = id.ToString();
+            Item item = GlobalData.ItemList.ContainsKey(key) ? (Item)GlobalData.ItemList[key] : null;
+            if (item == null)
+            {
+                mTran[1].gameObject.SetActive(false);
+                return null;
+            }
             Helper.UpdateItem(mTran[1], item, 0);
         }
         else if (type == 2)
         {
-            Equipment equip = (Equipment)GlobalData.equipmentList[id.ToString()];
+            string key = id.ToString();
+            Equipment equip = GlobalData.equipmentList.ContainsKey(key) ? (Equipment)GlobalData.equipmentList[key] : null;
+            if (equip == null)
+            {
+                mTran[2].gameObject.SetActive(false);
+                return null;
+            }
             Helper.UpdateEquip(mTran[type], equip, false, 0);
         }
         return mTran[type];
